The hint pager only works while every hint table is numbered 1, 2, 3… without gaps, and while the Japanese and overseas tables hold the same number of hints. Paging treats the entry count as the last key, so a gap in the numbering makes a page throw and hides the highest hints. The page count is always taken from the Japanese table, even for players on the overseas table. Paging and the page count should follow the current language's table and the keys it really has. A page number below 1 should give an empty page instead of throwing.

Today GetHintDataList picks a table by comparing Initializer.language with "Japanese" and copies that table into a working dictionary. It then computes a first key as page * 7 - 6 and walks seven consecutive integers from there. It stops when the integer goes past hintSettingData.Count and otherwise looks the integer up as a key. So the code treats the entry count and the highest key as the same number. That holds only when the keys are exactly 1 through Count. The comment inside the loop says as much, and so does the summary on the overseas table, which demands keys "from 1 upward without gaps for the paging above".

This rule is easy to break in practice. The tables are edited by hand, and hints get reworded, dropped and inserted. Take a table where hint 5 is removed and the rest keep their numbers, so the keys are 1–4 and 6–15, fourteen entries. Page 1 walks 1 to 7 and throws KeyNotFoundException at 5, so the hint screen crashes on its first page. Page 2 walks 8 to 14 and never reaches key 15, because 15 is greater than Count. That hint can never be shown.

GetMaxPage has the second problem. It always counts the Japanese table, whatever the language. Its own comment admits that the overseas table must hold the same number of hints "for the page count to fit it". If the overseas table gains a fifteenth hint, a Chinese player still gets two pages and hint 15 is unreachable. If the overseas table is shorter, the last page the caller offers may come back empty. The file header repeats this coupling: "Both tables must share the same keys, since paging is counted on the Japanese table only."

My fix is to page by position, not by key value. I take the current table's keys and sort them ascending. A Dictionary promises no enumeration order, so I do not rely on insertion order. Page n then covers positions (n - 1) * 7 through (n - 1) * 7 + 6 of that sorted list. The result dictionary still maps each real table key to the table's own HintSettingBase instance. The doc comment's promise that entries are the table's objects, not copies, stays true, and the existing example of page 2 mapping keys 8 to 14 stays correct for the current data. GetMaxPage counts the same current-language table, so the page count and the pages always come from one source.

To keep the language rule in one place for paging, I add a small static helper that returns hintSetting when Initializer.language is "Japanese" and hintSetting_Overseas otherwise. This matches the comparison GetHintData already makes, including the null-before-Initializer case falling through to the overseas table. A second helper returns the sorted key list. Both are private and static, because GetMaxPage is static and has to use them too. Static methods may read the static tables even though the fields are declared further down the class.

One alternative would be to keep the key-based walk and only swap Count for the maximum key. That would stop hints past Count from being lost, but a gap would still throw, and pages around a gap would hold fewer than seven hints. Another alternative would be to keep the key walk and skip absent keys. That also leaves pages short, and the page count would then need the maximum key, not the count, to stay consistent. Positional paging over sorted keys avoids both problems. Every page except the last holds exactly seven hints, and the count-based rounding in GetMaxPage stays valid as written.

I leave GetHintData alone. It already chooses the table by the same rule and copies the three fields. A key that a page lists is a key of the current table, so the caller can fetch it. The caller, HintManager, obtains pages through GetHintDataList(page) and fetches details through GetHintData(showHintNumber), so it probably passes back one of the real keys it received. Positional paging still hands out real keys, so that handoff keeps working.

For page numbers below 1 the present code computes a start of -6 or lower. The lookup of that key throws KeyNotFoundException, which the comment in the loop describes. An out-of-range page is not an exceptional situation for a pager, and a page past the end already returns an empty dictionary. I make pages below 1 behave the same way. This is the one change a caller could notice with the current data, and the task asks for it.

I also guard the top end before doing any arithmetic. If page - 1 is greater than keys.Count / 7, I return the empty dictionary at once. For very large page values, (page - 1) * 7 could overflow to a negative index and fail on the list indexer. The guard compares without multiplying, so that cannot happen. Pages just past the end but inside the guard, such as page 3 with fourteen hints, give a start of 14. The bounds check inside the loop then breaks at once and returns an empty result, as today.

Here is what the current data gives. Both tables have keys 1 to 14. Under the present lines, page 1 gives keys 1–7, page 2 gives 8–14, page 3 gives an empty dictionary, and GetMaxPage gives 2. Under the new lines, the sorted keys are 1 to 14 and positions 0–6 and 7–13 map to the same keys. Page 3 has start 14, which is not below keys.Count, so it yields empty. GetMaxPage still gives 14 / 7 = 2. Page 0 changes from KeyNotFoundException to an empty dictionary. Entries are inserted in ascending key order, as before, so anything iterating the returned dictionary sees the same order.

Now the gapped example, with keys 1–4 and 6–15. Under the present lines, page 1 throws at key 5 and hint 15 never appears. Under the new lines, page 1 gives 1, 2, 3, 4, 6, 7, 8, page 2 gives 9 through 15, and GetMaxPage gives 2. Every hint is reachable and nothing throws. If the overseas table alone held fifteen hints, a non-Japanese player would now get 3 pages from GetMaxPage instead of 2. Page 3 would hold key 15.

Several comments would become false and need mending. The header paragraph must say that paging follows the current language's table and its keys in ascending order, so the tables need not share keys or start at 1. The overseas table summary must drop its "without gaps" requirement. The Japanese table summary must stop calling itself the table GetMaxPage counts and stop requiring its keys to match the overseas table. GetMaxPage's opening comment must describe counting the current table. The loop comments in GetHintDataList must describe positions, not keys. The rounding comments in GetMaxPage stay accurate, because they only talk about counts.

A test should pin down several things. With both tables at keys 1–14, pages 1 and 2 return exactly keys 1–7 and 8–14, mapped to the same instances the table holds. Pages 0, -1, 3 and int.MaxValue return empty dictionaries without throwing. GetMaxPage returns 2. The real value of the test is in the gapped and unequal cases. Those need the tables swapped for test data, which is probably easiest through reflection on the private static fields. With a gap, no page throws and the union of all pages equals the key set. With Initializer.language set to something other than "Japanese" and an overseas table of fifteen entries, GetMaxPage returns 3.

@@ -4,8 +4,9 @@
  * GetHintData returns a copy of one hint, GetHintDataList returns a page of seven hints, and the
  * static GetMaxPage says how many such pages exist. The language is read from
  * Initializer.language, so Initializer must have run first; until then it is null and the overseas
- * table is used. Both tables must share the same keys, since paging is counted on the Japanese
- * table only.
+ * table is used. Paging and the page count both follow the table for the current language, and
+ * pages are cut from that table's keys in ascending order, so the tables need not share keys,
+ * start at 1 or run without gaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,45 +52,34 @@
     /// </summary>
     public Dictionary<int, HintSettingBase> GetHintDataList(int page)
     {
-        // First key of the page: page 1 starts at 1, page 2 at 8 (2 * 7 - 6).
-        int start = page * 7 - 6;
-
-        // Copies the chosen table's entries into a working dictionary that holds the same
-        // HintSettingBase references.
-        Dictionary<int, HintSettingBase> hintSettingData = new Dictionary<int, HintSettingBase>();
-        if (Initializer.language == "Japanese")
-        {
-            foreach (var item in hintSetting)
-            {
-                // Keys are kept as they are, so the working dictionary has exactly the table's
-                // keys and count.
-                hintSettingData[item.Key] = item.Value;
-            }
-            
-        }else
-        {
-            foreach (var item in hintSetting_Overseas)
-            {
-                hintSettingData[item.Key] = item.Value;
-            }
-        }
+        // Pages are cut from the current table's keys in ascending order, so gaps in the
+        // numbering neither throw nor hide the highest hints.
+        Dictionary<int, HintSettingBase> table = GetCurrentTable();
+        List<int> keys = GetSortedKeys(table);
 
         // Keys in the result keep their table numbers, e.g. page 2 maps keys 8 to 14, not 0 to 6.
         Dictionary<int, HintSettingBase> returnHintList = new Dictionary<int, HintSettingBase>();
 
-        // Walks up to seven consecutive keys, start through start + 6.
+        // A page below 1, or well past the last one, has no hints and yields an empty dictionary.
+        // The check runs before any multiplication, so huge page numbers cannot overflow.
+        if (page < 1 || page - 1 > keys.Count / 7)
+        {
+            return returnHintList;
+        }
+
+        // Position of the page's first hint in the sorted keys: page 1 starts at 0, page 2 at 7.
+        int start = (page - 1) * 7;
+
+        // Walks up to seven consecutive positions, start through start + 6.
         for (int i = start; i <= start + 6; i++)
         {
-            // Uses the entry count as the last key, which holds only while keys run from 1 to
-            // Count without gaps. With 14 hints, page 2 covers 8 to 14, and page 3 starts at 15
-            // and returns empty.
-            if (i > hintSettingData.Count)
+            // Stops after the last key. With 14 hints, page 2 covers positions 7 to 13, and page 3
+            // starts at 14 and returns empty.
+            if (i >= keys.Count)
             {
                 break;
             }
-            // Page 0 or below gives keys under 1, which are absent, so this lookup throws
-            // KeyNotFoundException.
-            returnHintList[i] = hintSettingData[i];
+            returnHintList[keys[i]] = table[keys[i]];
         }
         // A page past the end yields an empty dictionary rather than null.
         return returnHintList;
@@ -98,16 +88,9 @@
     //ヒントページ編成
     public static int GetMaxPage()
     {
-        // Counts only the Japanese table whatever the language, so the overseas table must hold
-        // the same number of hints for the page count to fit it.
-        int DataCount;
-        Dictionary<int, HintSettingBase> hintSettingData = new Dictionary<int, HintSettingBase>();
-        foreach (var item in hintSetting)
-        {
-            hintSettingData[item.Key] = item.Value;
-        }
-        
-        DataCount = hintSettingData.Count;
+        // Counts the table for the current language, the same one GetHintDataList pages through,
+        // so the page count always fits the hints the player can see.
+        int DataCount = GetCurrentTable().Count;
         // Rounds up to whole pages of seven: 14 hints give 2 pages, 15 would give 3, and an empty
         // table gives 0.
         if (DataCount % 7 == 0)
@@ -124,9 +107,29 @@
         return DataCount;
     }
 
+    // Picks the table for the current language. Compares against the SystemLanguage name that
+    // Initializer stores, so only the exact text Japanese picks the Japanese table; any other
+    // language, including a null language before Initializer has run, gets the overseas table.
+    private static Dictionary<int, HintSettingBase> GetCurrentTable()
+    {
+        if (Initializer.language == "Japanese")
+        {
+            return hintSetting;
+        }
+        return hintSetting_Overseas;
+    }
+
+    // Lists a table's keys in ascending order, since a Dictionary promises no enumeration order.
+    private static List<int> GetSortedKeys(Dictionary<int, HintSettingBase> table)
+    {
+        List<int> keys = new List<int>(table.Keys);
+        keys.Sort();
+        return keys;
+    }
+
     /// <summary>
-    /// Hints shown for every language other than Japanese; keys must run from 1 upward without gaps
-    /// for the paging above.
+    /// Hints shown for every language other than Japanese; pages are cut from its own keys in
+    /// ascending order, so gaps in the numbering are allowed.
     /// </summary>
     private static Dictionary<int, HintSettingBase> hintSetting_Overseas = new Dictionary<int, HintSettingBase>()
     {
@@ -231,7 +234,7 @@
 };
 
 /// <summary>
-/// Japanese hints, and the table GetMaxPage counts; its keys must match the overseas table's.
+/// Japanese hints, paged and counted on their own keys when the language is Japanese.
 /// </summary>
 private static Dictionary<int, HintSettingBase> hintSetting = new Dictionary<int, HintSettingBase>()
 {
